When the server deletes a general, the upgrade-possible count on the main menu and the gacha dialog's data still reflect the roster from before the deletion. Both should match the remaining generals straight away, so players are not pointed to upgrades that are gone.

GS_GENERAL_DELETE_NFY reads the packet, calls ClearGeneral with m_lGeneralID and stops there. The pickup gacha reply treats a roster change more carefully: it re-initialises the data behind G_ID.GACHA_DLG, takes a fresh number from GetUpgradePossibleNum and pushes it to MainRight_Dlg. That number is handed to the menu as a plain int, so the menu cannot follow the roster by itself. Unless ClearGeneral does this refresh internally, which I doubt and still have to check, a deletion leaves both displays stale.

Say three generals can be upgraded and the menu holds 3. A deletion of one of them arrives. Today the general is cleared and nothing in the handler touches the menu, so it stays at 3. With the refresh after ClearGeneral, the count is taken again and the menu gets 2, provided the other two generals are still upgradable. If the deleted general was not among the three, the recount gives 3 again and the menu keeps a correct value.

Subtracting one from the displayed number would be wrong in that second case, and whether one general can be upgraded may depend on others. A full recount avoids both questions. I prefer to have the pickup reply and the deletion go through the same private method, because two copies of the sequence could drift apart, which is the kind of gap that exists now. The order inside the pickup reply stays as it is: gacha data first, then the menu count.

The refresh has to run after ClearGeneral, otherwise the removed general is still counted. A deletion may arrive while the main menu does not exist; the existing null check on the menu covers that and carries over. NrMainSystem calls RegisterReceivePacketFunction, which probably binds handlers by packet, so a private method without parameters should not be picked up, but that is worth confirming. A test should pin the count after deleting an upgradable general and a non-upgradable one, and check that a pickup draw still updates both displays.

@@ -445,13 +445,7 @@
 				// After the roster changes, the gacha dialog data is re-initialised and the
 				// upgrade-possible count is recomputed from NrCharacterManager and pushed to the
 				// menu.
-				NrTSingleton<FormsManager>.Instance.GetForm_InitData(G_ID.GACHA_DLG);
-				MainRight_Dlg menu = Hud_Dlg.GetMenu<MainRight_Dlg>(G_ID.MAINRIGHT_DLG);
-				if (menu != null)
-				{
-					int upgradePossibleNum = NrTSingleton<NrCharacterManager>.Instance.GetUpgradePossibleNum();
-					menu.SetGeneralUpgradePossibe(upgradePossibleNum);
-				}
+				RefreshGeneralRosterDisplays();
 				// This ack also carries the pickup info array, so the pickup dialog is refreshed
 				// the same way as in the list handler.
 				DLG_Pickup_Gacha dLG_Pickup_Gacha = UIMgr.Instance.Get<DLG_Pickup_Gacha>(G_ID.DLG_PICKUP_GACHA, string.Empty);
@@ -667,6 +661,20 @@
 		{
 			GS_GENERAL_DELETE_NFY packet = a_cDeserializePacket.GetPacket<GS_GENERAL_DELETE_NFY>();
 			NrTSingleton<NrCharacterManager>.Instance.ClearGeneral(packet.m_lGeneralID);
+			RefreshGeneralRosterDisplays();
+		}
+		/// <summary>
+		/// Re-initialises the gacha dialog data and pushes a recomputed upgrade-possible count to
+		/// MainRight_Dlg. Call it after NrCharacterManager has been changed.
+		/// </summary>
+		private static void RefreshGeneralRosterDisplays()
+		{
+			NrTSingleton<FormsManager>.Instance.GetForm_InitData(G_ID.GACHA_DLG);
+			MainRight_Dlg menu = Hud_Dlg.GetMenu<MainRight_Dlg>(G_ID.MAINRIGHT_DLG);
+			if (menu != null)
+			{
+				menu.SetGeneralUpgradePossibe(NrTSingleton<NrCharacterManager>.Instance.GetUpgradePossibleNum());
+			}
 		}
 		/// <summary>
 		/// Clears the general's items first, then reads m_nCount GameItem records that follow the
